The download server stub only counts requests. Tests can tell that something was fetched, but not what: they cannot check whether the version list was read, which package zip was downloaded, or whether a package was only probed with HEAD and never fetched. Tests need to see each request's method and path, in order, and to count requests for one file.

Today `Serve` takes each `HttpListenerContext`, increments `Requests` and maps `context.Request.Url.AbsolutePath` into `Folder`. The counter covers every request, including HEAD requests and 404s, so it can only show how many requests arrived. A test that expects the wizard to download "4.8.0.zip", or to read versions.txt and nothing else, has to guess from the number. A HEAD probe and a real GET count the same, and a stray request for a missing file counts as much as a real download. The stub already has the method and the path in hand for every request, so it can keep them.

I keep `Requests` exactly as it is, because other tests probably rely on it. Next to it, the stub keeps a log of strings made from the method, a space and the URL's absolute path, in arrival order. Short strings like "GET /versions.txt" or "HEAD /4.8.0.zip" are easy to compare in assertions and easy to read when an assertion fails. I prefer this to a dictionary of counts per path, because order matters: a test may want to check that versions.txt is read before a package is fetched. On top of the log, a small `RequestCount(method, path)` counts the matching entries with LINQ. The file already imports LINQ, so the common assertion stays one line.

The log is written by the background serving thread and read by the test thread. A bare `List<string>` would be unsafe there, so both the `Add` in `Serve` and the read take a lock on the list. The public `RequestLog` returns a copy made with `ToList()`. A test can then enumerate it while more requests arrive, without a collection-modified exception. The entry is added before `context.Response.Close()`, so once a client has its response, its entry is already in the log. I log `AbsolutePath` in its escaped form, the same value that gets mapped into `Folder`. A name containing a space would therefore appear as "%20". The zip names from versions.txt are plain version strings, so this probably never matters in practice.

Two examples. A HEAD for /4.8.0.zip followed by a GET for /versions.txt leaves `Requests` at 2 both before and after this change. The new log holds "HEAD /4.8.0.zip" and then "GET /versions.txt". `RequestCount("GET", "/4.8.0.zip")` is 0, which shows the package was never actually downloaded. A GET for "/" still gets its empty 200 and is logged as "GET /". A request for a missing file still gets its 404 and is logged as well, consistent with how `Requests` counts it.

Nothing else in the stub's behaviour changes: responses, status codes, `Folder` handling and `Dispose` stay as they are, and existing callers that only construct the stub or call `Pack` are unaffected. A test should check that one HEAD and one GET for the same zip give two entries in the right order, and that `RequestCount` tells the two methods apart.

@@ -47,6 +47,31 @@
         /// Counted for every request, including HEAD requests and 404s.
         /// </summary>
         public int Requests { get; private set; }
+
+        private readonly List<string> _requestLog = new List<string>();
+
+        /// <summary>
+        /// Every request in arrival order as method and URL path, for example "GET /versions.txt",
+        /// including HEAD requests and 404s. Each read returns a copy, so it can be inspected while
+        /// the serving thread keeps adding to the log.
+        /// </summary>
+        public IList<string> RequestLog
+        {
+            get
+            {
+                lock (_requestLog) return _requestLog.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the logged requests with the given method and URL path, such as
+        /// RequestCount("GET", "/versions.txt").
+        /// </summary>
+        public int RequestCount(string method, string path)
+        {
+            var entry = method + " " + path;
+            return RequestLog.Count(logged => logged == entry);
+        }
 
         public static string RepositoryFolder
         {
@@ -120,6 +145,9 @@
                     return;
                 }
                 Requests++;
+                // Logged before the response is closed, so a client that has its answer finds its
+                // request in RequestLog.
+                lock (_requestLog) _requestLog.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                 // The URL path is mapped into Folder; a path naming a folder, such as "/", gets an
                 // empty 200 answer, and anything else missing gets a 404.
                 var file = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
